MoveToInWorld always reads the world point through the main camera. In a scene where another camera draws the 3D object, the movie is placed at the wrong spot. Callers should be able to say which camera applies, by movie name or by movie, with existing calls behaving as before.

MoveToInWorld takes a world position and turns it into a screen point with Camera.main.WorldToScreenPoint, then flips y and hands the result to ScreenToLWFPoint. The projection depends entirely on the camera, yet neither overload lets the caller choose one. When the object being followed is drawn by a second camera with a different position or field of view, the computed screen point is where the main camera would see it, not where the player sees it.

I want an optional trailing pCamera parameter on both overloads, defaulting to null, with null meaning Camera.main. The alternative is to have callers project the point themselves, but then each of them has to repeat the y flip and the ScreenToLWFPoint step that already live here. Separate five-argument overloads would also work, but they add two more methods for one choice. With a default value, a four-argument call still compiles and takes the same path as today. The name overload has to forward the camera, otherwise a caller going by movie name would silently get the main one.

Take a screen 600 pixels high and a world point that the main camera projects to (500, 300) and a second camera to (200, 150). Today the flipped point is always (500, 300), since 600 - 300 is 300. Passing the second camera gives (200, 450) instead, while leaving the argument out still gives (500, 300).

The flip uses Screen.height, so the chosen camera has to render to the screen; one that renders to a texture of another size would yield pixels on a different scale, and the parameter description should say so. Unity's null comparison also treats a destroyed camera as null, so such a reference falls back to the main camera. If there is no main camera either, the call fails as it does now. A test should pin that omitting the camera and passing Camera.main give the same position, that a second camera gives its own projection, and that both overloads agree for the same movie.

@@ -439,12 +439,13 @@
 	/// <param name="pX">P x.</param>
 	/// <param name="pY">P y.</param>
 	/// <param name="pZ">P z.</param>
-	public void MoveToInWorld(string pName, float pX, float pY, float pZ)
+	/// <param name="pCamera">Camera that sees the world point and renders to the screen; null means Camera.main.</param>
+	public void MoveToInWorld(string pName, float pX, float pY, float pZ, Camera pCamera = null)
 	{
 		if (lwf == null) {
 			return;
 		}
-		this.MoveToInWorld(lwf[pName], pX, pY, pZ);
+		this.MoveToInWorld(lwf[pName], pX, pY, pZ, pCamera);
 	}
 
 	/// <summary>
@@ -454,7 +455,8 @@
 	/// <param name="pX">P x.</param>
 	/// <param name="pY">P y.</param>
 	/// <param name="pZ">P z.</param>
-	public void MoveToInWorld(Movie pMovie, float pX, float pY, float pZ)
+	/// <param name="pCamera">Camera that sees the world point and renders to the screen; null means Camera.main.</param>
+	public void MoveToInWorld(Movie pMovie, float pX, float pY, float pZ, Camera pCamera = null)
 	{
 		if (lwf == null) {
 			return;			
@@ -463,7 +465,12 @@
 			return;
 		}
 		Vector3 vec = new Vector3(pX, pY, pZ);
-		Vector3 vec2 = Camera.main.WorldToScreenPoint(vec);
+		// The main camera is used unless the caller names another one.
+		Camera worldCamera = pCamera;
+		if (worldCamera == null) {
+			worldCamera = Camera.main;
+		}
+		Vector3 vec2 = worldCamera.WorldToScreenPoint(vec);
 		// Unity screen y starts at the bottom; LWF's starts at the top.
 		vec2.y = Screen.height - vec2.y;
 		Vector3 vec3 = ScreenToLWFPoint(vec2);
